With random selection, an effect group can pick the same entry several times in a row, which is obvious on rapid repeats such as hits or footsteps. Designers should be able to choose random playback that never picks the same entry twice running. Groups already configured must behave as before.

The Random case draws with UnityEngine.Random.Range(0, effects.Count) and keeps no memory of the previous draw, so each pick is independent. With three effects, if the last pick was index 2, the next draw can be 0, 1 or 2, and one time in three it is 2 again. The Sequence case avoids repeats, but only by being fully predictable. Nothing sits between the two, so a group that should sound or look varied has to accept either doubles or a fixed order.

I add a separate mode, RandomNoRepeat, and leave Random as it is, because independent draws are a legitimate choice and existing groups may rely on them. The new mode needs the previous index, so I keep it in its own field, lastRandomIndex, starting at -1. Reusing trrigerNumber would mix two meanings, since it counts Sequence plays. Redrawing until the index differs would also work, but stepping forward from the last index by a random offset between 1 and effects.Count - 1, wrapped by the count, needs one draw and keeps the other entries equally likely. With three effects and a last index of 2, the offset is 1 or 2, which gives index 0 or 1 and never 2.

The first play has no previous index, so it draws from the whole list. A group with a single effect has no alternative and must keep playing index 0, so it takes the same plain draw. If the list shrinks while running, the remainder still lands inside it: a last index of 4 with two effects left gives offset 1 and index 1. Repeats are judged by position, so an effect entered twice in the list can still follow itself. Like the Random case, this one needs a non-empty list, which is probably ensured before the switch is reached.

The enum member goes after All, because the numbering is implicit and Unity saves the mode as a number; placing it beside Random would shift Sequence and All in saved scenes and prefabs. A test should play a group of three many times in the new mode and check that no two neighbouring picks share an index and that every index turns up, then check that a group of one plays its only entry each time.

@@ -23,6 +23,9 @@
         private List<EffectControl> playEffects = new List<EffectControl>();
 
         private int trrigerNumber = 0;
+
+        // Index picked by the last RandomNoRepeat play, -1 before the first one.
+        private int lastRandomIndex = -1;
 
         public void Play(MonoBehaviour mono, Animation anim, AnimationState state, AudioSource effectAudioSource, bool isForce = true)
         {
@@ -81,6 +84,18 @@
                         playEffects.Add(effects[UnityEngine.Random.Range(0, effects.Count)]);
                         break;
 
+                    case EffectSelectMode.RandomNoRepeat: //随机且不连续重复模式
+                        // Stepping 1 to Count - 1 places on from the last index can never land
+                        // on it again. The first play and a single effect use a plain draw.
+                        int index;
+                        if (lastRandomIndex < 0 || effects.Count == 1)
+                            index = UnityEngine.Random.Range(0, effects.Count);
+                        else
+                            index = (lastRandomIndex + UnityEngine.Random.Range(1, effects.Count)) % effects.Count;
+                        playEffects.Add(effects[index]);
+                        lastRandomIndex = index;
+                        break;
+
                     case EffectSelectMode.Sequence: //依次播放模式
                         // trrigerNumber counts Sequence plays; with three effects, successive
                         // Plays pick index 0, 1, 2, 0.
@@ -112,6 +127,11 @@
             /// 全部播放
             /// </summary>
             All,
+
+            /// <summary>
+            /// 随机，但不会连续两次选中同一个
+            /// </summary>
+            RandomNoRepeat,
         }
     }
 }
